When a gacha draw result or one of its prizes arrives with too few entries, decoding stops with a bare index-out-of-range error. It does not name the record or the absent fields, and in a multi-prize draw it does not say which prize was bad. Such failures should state the record, how many entries it had against how many it needs, the missing fields, and the prize's place in its array. The exception type must stay the same, well-formed data must decode as it does now, and surplus entries must still be tolerated.

The prize and draw result decoders are purely positional. Each one calls UnboxArray, keeps the list in _l and reads fixed indices: a GachaPrize takes itemUID from 0 and commodity from 1, and a GmsvGachaDrawResult takes gachaPriceId, validation and prizes from 0, 1 and 2. Nothing compares _l.Length with what is about to be read, so a short record only shows itself when an index runs past the end, and the resulting error carries no knowledge of the record or field.

Two inputs show how little that gives. A draw result holding only a price id and a validation value decodes both and then fails on _l[2] with the runtime's generic index message. A draw of ten prizes whose fourth prize holds only its UID fails on _l[1] with the same generic message. A stack trace may point to the method, but the loop index is lost, and in a multi-prize draw that index is the first thing I would want when comparing against the raw payload.

I want the length checked straight after UnboxArray in the single-record decoders, where the expected layout is known. The first input then gives "GmsvGachaDrawResult has 2 of 3 entries, missing prizes". One small helper builds this exception from the record name, the actual count and the field names in positional order, and it skips the names that did arrive. Because it is only called once a check has failed, the field name array is not allocated while healthy data decodes.

The position has to come from the array decoders, since a single prize has no idea where it sits. I catch IndexOutOfRangeException around each element and rethrow it with the index in front, so the second input reads "GachaPrize[3]: GachaPrize has 1 of 2 entries, missing commodity". The index is zero-based, like the code, and the first exception is kept as the inner one so its stack trace survives. I catch only that type, so any other failure inside a prize passes through untouched. If decoding the commodity itself runs out of range, that error also gains the prize index, which is useful.

I considered a dedicated decode exception, or one of the format exceptions, but either would slip past any handler that already catches the index error. Assuming UnboxArray returns a plain array, which its use here suggests but which is still worth confirming, IndexOutOfRangeException is what a short record raises today, so I keep it and improve only its text. Writing to a log is the other option, but these methods have no logger at hand, and the exception already reaches whoever can report it.

The comparison has to be "fewer than needed", not "different from needed". The decoders ignore anything past the last index they read, so a sender that appends a field works today and must go on working. An empty prize array still yields a zero-length result, because the loop never runs. One ordering detail does change: the check comes before the first field is read, so a record that is both short and malformed in its first entry now reports the missing entries rather than the malformed one. I think that is the more helpful complaint.

Both the overloaded and the type-named decoders need the same treatment, because they repeat each other's bodies and a message that depended on the entry point would be confusing. Another gacha record decodes its own prizes through the named array form, so it gets the indexed message as well. The encoders and the positions themselves stay as they are, so the data format does not move.

Tests should cover a result with two entries, a prize with one entry, and a ten-prize array with a short prize at index 3, checking exception type and message through both forms of each decoder. The array case should also assert that the inner exception is set. A two-entry prize and a three-entry prize should both decode to the same itemUID and commodity, which pins down the tolerance for surplus entries.

@@ -576,32 +576,65 @@
 }
 
 /// <summary>
-/// A prize is the 64-bit item UID at 0 and the commodity at 1.
+/// Builds the error for a draw record that arrived with too few entries. fields lists every
+/// expected field in positional order, so the names from index count onwards are the missing ones.
+/// The type matches what reading past the end of the decoded list raises.
+/// </summary>
+private static System.IndexOutOfRangeException MissingDrawEntries(string record, int count, params string[] fields) {
+    return new System.IndexOutOfRangeException(
+        record + " has " + count + " of " + fields.Length + " entries, missing "
+        + string.Join(", ", fields.Skip(count).ToArray()));
+}
+
+/// <summary>
+/// A prize is the 64-bit item UID at 0 and the commodity at 1. A shorter list is reported with the
+/// names of the missing fields, while entries past index 1 are ignored.
 /// </summary>
 public static void Unbox(out GachaPrize x, IDecoded o) {
     x = new GachaPrize();
     var _l = o.UnboxArray();
+    if (_l.Length < 2) throw MissingDrawEntries("GachaPrize", _l.Length, "itemUID", "commodity");
     Unbox_ulong(out x.itemUID, _l[0]);
     Unbox_t_Commodity(out x.commodity, _l[1]);
 }
 
+/// <summary>
+/// Decodes prizes in order. An index error inside a prize is rethrown with that prize's zero-based
+/// position, since the single decoder does not know it.
+/// </summary>
 public static void Unbox(out GachaPrize[] x, IDecoded o) {
     var _l = o.UnboxArray();
     x = new GachaPrize[_l.Length];
-    for (var i = 0; i < _l.Length; ++i) Unbox_GachaPrize(out x[i], _l[i]);
+    for (var i = 0; i < _l.Length; ++i) {
+        try {
+            Unbox_GachaPrize(out x[i], _l[i]);
+        } catch (System.IndexOutOfRangeException e) {
+            throw new System.IndexOutOfRangeException("GachaPrize[" + i + "]: " + e.Message, e);
+        }
+    }
 }
 
 public static void Unbox_GachaPrize(out GachaPrize x, IDecoded o) {
     x = new GachaPrize();
     var _l = o.UnboxArray();
+    if (_l.Length < 2) throw MissingDrawEntries("GachaPrize", _l.Length, "itemUID", "commodity");
     Unbox_ulong(out x.itemUID, _l[0]);
     Unbox_t_Commodity(out x.commodity, _l[1]);
 }
 
+/// <summary>
+/// Named array form, with the same position report as Unbox(out GachaPrize[]).
+/// </summary>
 public static void Unbox_GachaPrize(out GachaPrize[] x, IDecoded o) {
     var _l = o.UnboxArray();
     x = new GachaPrize[_l.Length];
-    for (var i = 0; i < _l.Length; ++i) Unbox_GachaPrize(out x[i], _l[i]);
+    for (var i = 0; i < _l.Length; ++i) {
+        try {
+            Unbox_GachaPrize(out x[i], _l[i]);
+        } catch (System.IndexOutOfRangeException e) {
+            throw new System.IndexOutOfRangeException("GachaPrize[" + i + "]: " + e.Message, e);
+        }
+    }
 }
 
 /// <summary>
@@ -681,6 +714,7 @@
 public static void Unbox(out GmsvGachaDrawResult x, IDecoded o) {
     x = new GmsvGachaDrawResult();
     var _l = o.UnboxArray();
+    if (_l.Length < 3) throw MissingDrawEntries("GmsvGachaDrawResult", _l.Length, "gachaPriceId", "validation", "prizes");
     Unbox_GachaPriceId(out x.gachaPriceId, _l[0]);
     Unbox_GachaValidation(out x.validation, _l[1]);
     // The prize array goes through the element-wise prize decoder, so each prize must be a
@@ -697,6 +731,7 @@
 public static void Unbox_GmsvGachaDrawResult(out GmsvGachaDrawResult x, IDecoded o) {
     x = new GmsvGachaDrawResult();
     var _l = o.UnboxArray();
+    if (_l.Length < 3) throw MissingDrawEntries("GmsvGachaDrawResult", _l.Length, "gachaPriceId", "validation", "prizes");
     Unbox_GachaPriceId(out x.gachaPriceId, _l[0]);
     Unbox_GachaValidation(out x.validation, _l[1]);
     Unbox_GachaPrize(out x.prizes, _l[2]);
